Editing a monochrome contrasty entry sends every change to the presentation model at once. Changing both Id and Name leaves the model briefly holding the new Id with the old Name, and backing out means typing the old values again. The view model should support the standard .NET begin/end/cancel editing contract, so data grids can use it too. Values set during an edit stay local until it ends. Cancelling restores the model's current values, even if the model changed meanwhile. Views also need to know whether unsent changes exist. Outside an edit, nothing changes.

The Id setter does two things whenever the value differs from the cached one: it calls IdChanged, which stores the value and raises PropertyChanged, and then it assigns the value to the link if Link is not null. The Name setter has the same shape. So once a setter has returned, there is no value on screen that has not already been sent to the presentation model, as long as Link is not null. For a single isolated change that is fine, but an entry here is a pair, and the pair cannot be changed as a unit.

Take an entry with Id 7 and Name "Low", which a user wants to turn into 9 and "Soft". Under the present lines, assigning 9 raises "Id" and writes 9 to the link immediately. Assigning "Soft" does the same for the name a moment later. Between the two, the model holds 9 with "Low", a combination nobody asked for. If the user changes their mind, the only way back is to assign 7 and "Low" again, which means two more writes to the model.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Implementing it suits this class better than a private pair of apply and revert methods, because WPF's editing collection views call it on their own when a row enters and leaves edit mode. A dialog or panel can call the same three methods by hand. It costs one using directive and an extra interface on the class declaration.

I considered building the draft outside, as a separate object holding an Id and a Name that gets copied back at the end. That would leave these setters untouched, but every view would have to bind to the copy, and the copy would not hear about changes made by the model. This class already holds cached values separate from the link, so the draft can live in those caches. What is missing is a flag saying that an edit is open, and a second pair of values saying what the model holds while the cache runs ahead of it.

With that in place the setters branch. With no edit open, they call IdChanged or NameChanged and then write to the link, in the same order as before, so existing bindings get the same notifications and the same writes. With an edit open, they store the value, raise PropertyChanged for it and for HasPendingEdits, and stop there. In the example, after BeginEdit the view shows 9 and "Soft" while the link still has 7 and "Low". EndEdit then sends 9 followed by "Soft", and CancelEdit instead puts 7 and "Low" back without touching the link.

The two writes in EndEdit are still separate assignments, since Id and Name are separate properties on the link. I can't make them atomic from here. They do happen back to back, though, with no user input between them, which closes the gap that matters in practice. If the model ever offers a combined update, EndEdit is the single place that would use it.

The harder question is what happens when the model changes an entry while it is being edited. IdChanged is the entry point for that, and today it overwrites the cache without asking. During an edit, that would wipe out what the user has typed. If I simply ignored the call, CancelEdit would restore a value the model no longer has. So IdChanged now records the incoming value as the one to return to, and replaces the shown value only when the user has not changed that field.

Continuing the example, suppose the user has set Id to 9 and the model then moves from 7 to 8. The view keeps showing 9, and the recorded value becomes 8. CancelEdit shows 8, and EndEdit writes 9, because the user's explicit choice is the later decision. If Name has not been touched and the model renames the entry to "Medium" during the edit, the view shows "Medium" straight away, since there is no draft to protect.

I decide whether a field is pending by comparing the cached value with the recorded one, not by keeping a dirty flag per field. That gives the right answer when a user types 9 and then goes back to 7: nothing is pending, so EndEdit writes nothing. It also covers the model arriving at 9 by itself while 9 is the draft. Object.Equals is already what the setters use, and for names it treats two nulls as equal, so an untouched null name is not pending either.

EndEdit closes the edit before it writes anything, and it copies both drafts into locals first. Assigning to the link probably triggers the change callback synchronously, and that callback lands in IdChanged. With the edit already closed, the call behaves as it would after an ordinary assignment. The locals mean that even if a notification touched name_ while Id was being written, the name sent would still be the one the user entered.

CancelEdit follows the same pattern: it closes the edit, restores both fields, and only then notifies. A listener reacting to "Id" therefore never reads the restored Id next to an abandoned Name. It raises "Id" and "Name" only for fields that actually differed. HasPendingEdits is public so a view can enable an apply button from it, and except on disposal it is raised whenever its answer may have changed. Outside an edit the setters do not raise it, so ordinary assignments stay as quiet as they are now.

Disposal needs one line. When the managed side is torn down, the link is cleared, and an edit left open would keep reporting unsent changes that can never be delivered. Dropping the flag there makes a late EndEdit or CancelEdit from a view return at once. I also extend the comment on the Id callback, because going through IdChanged now matters for a second reason: the setter would take the model's own value for a draft.

The colour settings panel view model gets these objects from ViewModelFrom and ViewModelsFrom, and since neither the constructor nor any existing member signature changes, it goes on working as it does. The one behaviour that shifts without new calls is a data grid bound directly to these objects, which will now hold a row's values until the row is committed. That is the intent, but it remains to check whether any view edits the entries that way.

Tests should pin down the ordinary path first: with no edit open, assigning 9 over 7 raises "Id" and writes 9. Then they should cover an edit that changes both fields and ends, checking that no write happens before EndEdit; one that cancels; one that returns to the starting value and writes nothing; and a model change under a draft, followed once by cancel and once by end. A second BeginEdit should not move the values that a cancel returns to. Disposing during an edit should leave HasPendingEdits false.

@@ -4,16 +4,19 @@
  * Id and Name. Callbacks registered in InstallDelegates build the view model when the object is
  * constructed, mirror its Id and Name changes into cached fields, and dispose it on destruction.
  * The public setters go the other way: they refresh the cache, raise PropertyChanged and then
- * write the value to the link. The static helpers convert between links and view models through
+ * write the value to the link. Between BeginEdit and EndEdit they keep the value here instead, so
+ * Id and Name can be sent together or dropped with CancelEdit.
+ * The static helpers convert between links and view models through
  * the callback data each instance allocates in Initialize.
  */
 using GALNENIA.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TORVOVIK.ViewModel
 {
-    public class MonochromeContrastyDataViewModel : ObjectViewModel
+    public class MonochromeContrastyDataViewModel : ObjectViewModel, IEditableObject
     {
         /// <summary>
         /// Keeps the cleanup in Dispose from running twice.
@@ -21,6 +24,12 @@
         bool isDisposed_;
         int id_;
         string name_;
+        bool isEditing_;
+        /// <summary>
+        /// What the link holds while an edit is open; id_ and name_ may be ahead of these.
+        /// </summary>
+        int editBaseId_;
+        string editBaseName_;
 
         public int Id
         {
@@ -31,27 +40,44 @@
             
             set
             {
-                // With a cached 7, assigning 7 is ignored; assigning 9 caches it, raises "Id",
-                // then writes 9 to the link unless Link is null.
+                // With a cached 7, assigning 7 is ignored; assigning 9 caches it and raises "Id".
+                // Outside an edit 9 is then written to the link unless Link is null; during an
+                // edit it waits for EndEdit.
                 if (!Object.Equals(id_, value))
                 {
-                    IdChanged(value);
-
-                    MonochromeContrastyDataPresentationModelLink aLink = (MonochromeContrastyDataPresentationModelLink)Link;
-                    if (aLink != null)
-                        aLink.Id = value;
+                    if (isEditing_)
+                    {
+                        id_ = value;
+                        RaisePropertyChanged("Id");
+                        RaisePropertyChanged("HasPendingEdits");
+                    }
+                    else
+                    {
+                        IdChanged(value);
+                        WriteIdToLink(value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only updates the cache and notifies, so the change callback can call it without sending
-        /// the value back to the link.
+        /// the value back to the link. During an edit an unsent Id stays shown, and the given
+        /// value becomes the one CancelEdit returns to.
         /// </summary>
         public void IdChanged(int id)
         {
-            id_ = id;
-            RaisePropertyChanged("Id");
+            bool aKeepsDraft = IsIdPending();
+            editBaseId_ = id;
+            if (aKeepsDraft)
+            {
+                RaisePropertyChanged("HasPendingEdits");
+            }
+            else
+            {
+                id_ = id;
+                RaisePropertyChanged("Id");
+            }
         }
 
         public string Name
@@ -67,19 +93,34 @@
                 // writes to the link.
                 if (!Object.Equals(name_, value))
                 {
-                    NameChanged(value);
-
-                    MonochromeContrastyDataPresentationModelLink aLink = (MonochromeContrastyDataPresentationModelLink)Link;
-                    if (aLink != null)
-                        aLink.Name = value;
+                    if (isEditing_)
+                    {
+                        name_ = value;
+                        RaisePropertyChanged("Name");
+                        RaisePropertyChanged("HasPendingEdits");
+                    }
+                    else
+                    {
+                        NameChanged(value);
+                        WriteNameToLink(value);
+                    }
                 }
             }
         }
 
         public void NameChanged(string name)
         {
-            name_ = name;
-            RaisePropertyChanged("Name");
+            bool aKeepsDraft = IsNamePending();
+            editBaseName_ = name;
+            if (aKeepsDraft)
+            {
+                RaisePropertyChanged("HasPendingEdits");
+            }
+            else
+            {
+                name_ = name;
+                RaisePropertyChanged("Name");
+            }
         }
 
 
@@ -102,6 +143,93 @@
         }
 
         /// <summary>
+        /// True while an open edit holds an Id or Name that has not been sent to the link.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return IsIdPending() || IsNamePending();
+            }
+        }
+
+        bool IsIdPending()
+        {
+            return isEditing_ && !Object.Equals(id_, editBaseId_);
+        }
+        bool IsNamePending()
+        {
+            return isEditing_ && !Object.Equals(name_, editBaseName_);
+        }
+
+        void WriteIdToLink(int id)
+        {
+            MonochromeContrastyDataPresentationModelLink aLink = (MonochromeContrastyDataPresentationModelLink)Link;
+            if (aLink != null)
+                aLink.Id = id;
+        }
+        void WriteNameToLink(string name)
+        {
+            MonochromeContrastyDataPresentationModelLink aLink = (MonochromeContrastyDataPresentationModelLink)Link;
+            if (aLink != null)
+                aLink.Name = name;
+        }
+
+        /// <summary>
+        /// A second call during the same edit changes nothing, as IEditableObject asks.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing_)
+                return;
+
+            editBaseId_ = id_;
+            editBaseName_ = name_;
+            isEditing_ = true;
+        }
+        /// <summary>
+        /// Sends only the values that differ from what the link holds. The edit is closed and the
+        /// drafts are copied first, because writing to the link may call back into this instance.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing_)
+                return;
+
+            bool aWritesId = IsIdPending();
+            bool aWritesName = IsNamePending();
+            int aId = id_;
+            string aName = name_;
+            isEditing_ = false;
+
+            if (aWritesId)
+                WriteIdToLink(aId);
+            if (aWritesName)
+                WriteNameToLink(aName);
+            RaisePropertyChanged("HasPendingEdits");
+        }
+        /// <summary>
+        /// Both fields are restored before either is announced; nothing is written to the link.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing_)
+                return;
+
+            bool aRestoresId = IsIdPending();
+            bool aRestoresName = IsNamePending();
+            isEditing_ = false;
+            id_ = editBaseId_;
+            name_ = editBaseName_;
+
+            if (aRestoresId)
+                RaisePropertyChanged("Id");
+            if (aRestoresName)
+                RaisePropertyChanged("Name");
+            RaisePropertyChanged("HasPendingEdits");
+        }
+
+        /// <summary>
         /// Managed references are cleared only when disposing; the callback data is freed on either
         /// path.
         /// </summary>
@@ -111,6 +239,8 @@
             {
                 if(disposing)
                 {
+                    // An open edit has nowhere left to send its values.
+                    isEditing_ = false;
                     selfPointer_ = null;
                     Link = null;
                 }
@@ -199,7 +329,7 @@
         
         /// <summary>
         /// Goes through IdChanged, not the Id setter, so the value read from the link is not
-        /// written back to it.
+        /// written back to it, nor taken for a draft while an edit is open.
         /// </summary>
         static void IdChangedCallback(IntPtr data)
         {
